The Automation1 example writes a parameter, a global variable and a user file, and collects data, but it only prints what comes back. Anyone running it has to compare the values by eye, and a read-back that differs passes without remark. If the connect to a port where nothing listens succeeds, nothing is printed at all. The example should itself judge whether each of these results is what it wrote or asked for, and say so in closing output, naming every result that differs with the expected and actual value. The existing output lines should stay as they are.

The example exercises the controller API by doing something and printing the answer. For the configured speed it prints the written value and the one read back, for global real 7 it prints what `GetReal` returns, for the user file it prints two listings and the text, and for the data collection it prints the points. In none of these places does the code look at the answer. The run reads the same whether the controller stored the value or dropped it, unless somebody compares the numbers on the screen.

The comment above `SetConfiguration` already states the expectation in words: a read value of 5 prints written 10 and, if stored, read back 10. The words "if stored" are exactly the question the example leaves to the reader. The listing of user files has the same gap, since the only sign that writing or deleting worked is that `example.txt` is or is not somewhere in a joined string.

The last step has a sharper form of the problem. The `catch` block prints the error when the connect fails, which is the outcome the step is there to show. If `Controller.Connect` returns instead, the result is discarded, the `try` block ends and no line appears. The one outcome that would be surprising is the one that leaves no trace.

I want a small helper, `Expect`, that takes a description, the expected value and the actual one, and notes a sentence in a list when they differ. At the end the example prints either one line saying that everything matched, or a count followed by one line per difference. Making the helper generic lets the same few lines serve the numbers, the text, the yes-or-no question of a name being in a listing, and the point count, with `EqualityComparer<T>.Default` doing the comparison.

The other obvious route is to throw at the first difference. I decide against it because the example is a tour of the API, and a wrong speed read-back says nothing about whether files or data collection work. Stopping there would hide the later steps and skip the disconnect. Collecting the differences lets every step run and still gives a verdict. If an exception does leave the method midway, the list is never printed, but the raw values have been printed step by step up to that point, so nothing visible today is lost.

To compare a value it has to be held rather than fetched inside the print call. So the read-back configuration, the global real, the two listings and the text each go into a local first, and both the print and the comparison use that local. This keeps the number of requests to the controller the same and guarantees that the value judged is the value shown. The texts of the present lines do not change, and neither does their order.

Taking the speed as an example, suppose it starts at 5. Today the code prints "written 10, read back: 10" when the value is stored and "written 10, read back: 5" when it is not, and then carries on in the same way. With the new lines the first case adds nothing to the list. The second still prints its line, and the closing output then has "DefaultAxisSpeed of axis 0: expected 10, got 5". Likewise, a snapshot that returns only 3 points prints those three today and stops there, while the new lines also report that 5 were expected and 3 came.

The data collection needs a second comparison. The per-signal point count is checked inside the loop, so a result with no signals at all would never reach it and would look fine. I therefore count the signals as they are enumerated and expect 1, because the configuration adds only the position command of axis 0. The points are counted with LINQ's `Count()`, which works on whatever enumerable the result exposes.

For the unexpected connection I record the difference directly, since there are no two values to compare, and then disconnect the controller that came back so it does not stay open. The order matters: recording comes before `Disconnect`, because a communication error from the disconnect would land in the same `catch` and would otherwise read as though the connect had failed. When the connect does fail, the `catch` prints what it prints today and nothing is added to the list.

Some limits are worth knowing. The comparison is exact, which suits 3.25 and a speed raised by a whole 5, but a starting speed with a long fraction could differ in its last digits if the controller stores it in lower precision. The global real check cannot tell a working write from a variable that already held 3.25. The file checks look for the bare name `example.txt`, which is probably how the listing gives it, as it is the name passed to `WriteText`, but that still has to be checked against the library.

The rest of the program calls `Run` with just the parsed port, and that call needs no change. A test should pin down that a normal run against the controller stand-in ends with the line saying everything was as expected. It should also cover a dropped write, which ought to name the speed with both values, an empty collection result, which ought to report 0 signals where 1 is expected, and a connect that succeeds where it should not, which ought to be reported rather than pass in silence.

@@ -3,8 +3,12 @@
 // 127.0.0.1 and the port given, reads its information and status, runs commands for an axis,
 // reads, changes, writes and reads back the configured parameters, sets a global variable and
 // reads it back, writes, lists, reads and deletes a user file, collects data and disconnects,
-// printing what came back; then connects to a port where nothing listens.
+// printing what came back; then connects to a port where nothing listens. What the steps from the
+// parameters on give back is compared with what was written or asked for, and the closing lines
+// say whether all of it matched.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Garvaren.Automation1.DotNet;
@@ -50,29 +54,49 @@
 			// and, if stored, read back 10.
 			parameters.Axes[0].Motion.DefaultAxisSpeed.Value += 5;
 			controller.Configuration.Parameters.SetConfiguration(parameters);
+			var storedParameters = controller.Configuration.Parameters.GetConfiguration();
 			Console.WriteLine("written " + parameters.Axes[0].Motion.DefaultAxisSpeed.Value + ", read back: "
-				+ controller.Configuration.Parameters.GetConfiguration().Axes[0].Motion.DefaultAxisSpeed.Value);
+				+ storedParameters.Axes[0].Motion.DefaultAxisSpeed.Value);
+
+			// A result that differs is noted here and the example goes on, so that one failing
+			// step does not hide the others; the notes are printed at the end.
+			var mismatches = new List<string>();
+			Expect(mismatches, "DefaultAxisSpeed of axis 0", parameters.Axes[0].Motion.DefaultAxisSpeed.Value,
+				storedParameters.Axes[0].Motion.DefaultAxisSpeed.Value);
 
 			controller.Runtime.Variables.Global.SetReal(7, 3.25);
-			Console.WriteLine("global real 7 after setting 3.25: " + controller.Runtime.Variables.Global.GetReal(7));
+			var globalReal = controller.Runtime.Variables.Global.GetReal(7);
+			Console.WriteLine("global real 7 after setting 3.25: " + globalReal);
+			Expect(mismatches, "global real 7", 3.25, globalReal);
 
 			// The files are listed once after writing and once after deleting, so the two lines
 			// differ by example.txt.
 			controller.Files.WriteText("example.txt", "written by the example");
-			Console.WriteLine("user files: " + string.Join(", ", controller.Files.GetFiles()));
-			Console.WriteLine("example.txt reads: " + controller.Files.ReadText("example.txt"));
+			var filesAfterWriting = controller.Files.GetFiles();
+			Console.WriteLine("user files: " + string.Join(", ", filesAfterWriting));
+			Expect(mismatches, "example.txt listed after writing it", true, filesAfterWriting.Contains("example.txt"));
+			var text = controller.Files.ReadText("example.txt");
+			Console.WriteLine("example.txt reads: " + text);
+			Expect(mismatches, "text of example.txt", "written by the example", text);
 			controller.Files.Delete("example.txt");
-			Console.WriteLine("user files after deleting it: " + string.Join(", ", controller.Files.GetFiles()));
+			var filesAfterDeleting = controller.Files.GetFiles();
+			Console.WriteLine("user files after deleting it: " + string.Join(", ", filesAfterDeleting));
+			Expect(mismatches, "example.txt listed after deleting it", false, filesAfterDeleting.Contains("example.txt"));
 
 			// The configuration asks for 5 points at 1 kHz, and GetResults requests the same 5
 			// points for the one position command signal of axis 0.
 			var dataCollection = new DataCollectionConfiguration(5, DataCollectionFrequency.Frequency1kHz);
 			dataCollection.Axis.Add(AxisDataSignal.PositionCommand, 0);
 			controller.Runtime.DataCollection.Start(DataCollectionMode.Snapshot, dataCollection);
+			int collectedSignals = 0;
 			foreach (AxisDataCollectionResult result in controller.Runtime.DataCollection.GetResults(dataCollection, 5).Axis)
 			{
 				Console.WriteLine("collected " + result.AxisName + " " + result.DataSignalName + ": " + string.Join(" ", result.Points));
+				Expect(mismatches, "points collected of " + result.AxisName + " " + result.DataSignalName, 5, result.Points.Count());
+				collectedSignals++;
 			}
+			// Counted apart, because an empty result never enters the loop above.
+			Expect(mismatches, "axis signals collected", 1, collectedSignals);
 
 			controller.Disconnect();
 			Console.WriteLine("disconnected");
@@ -87,12 +111,38 @@
 			{
 				// Only ControllerCommunicationException is caught and printed; any other exception
 				// leaves Run.
-				Controller.Connect("127.0.0.1", freePort);
+				Controller unexpected = Controller.Connect("127.0.0.1", freePort);
+				// Noted before disconnecting, so that an error from Disconnect cannot pass for a
+				// failed connect.
+				mismatches.Add("connect to port " + freePort + ": expected a ControllerCommunicationException, got a connection");
+				unexpected.Disconnect();
 			}
 			catch (Garvaren.Automation1.Communication.ControllerCommunicationException error)
 			{
 				Console.WriteLine("connect to port " + freePort + ", where nothing listens: " + error.GetType().Name + " " + error.Error + ": " + error.Message);
 			}
+
+			if (mismatches.Count == 0)
+			{
+				Console.WriteLine("all compared results were as expected");
+			}
+			else
+			{
+				Console.WriteLine("results not as expected: " + mismatches.Count);
+				foreach (string mismatch in mismatches)
+				{
+					Console.WriteLine("  " + mismatch);
+				}
+			}
+		}
+
+		// Notes a mismatch when the actual value is not exactly the expected one.
+		private static void Expect<T>(List<string> mismatches, string what, T expected, T actual)
+		{
+			if (!EqualityComparer<T>.Default.Equals(expected, actual))
+			{
+				mismatches.Add(what + ": expected " + expected + ", got " + actual);
+			}
 		}
 	}
 }
